The User class spells out nearly every one of its settings twice: a private field, and a public property that does nothing except pass a value to and from that field. The two halves sit far apart, follow mixed naming styles, and make a plain property bag look as if it held some logic. Each setting should be stated once, in one place, so that adding or reading one is a single step and a mismatched pair cannot slip in. Property names, types, accessors, order and starting values must stay as they are, and the comments must remain true.

I start from what the class does today. It opens with a block of 35 private fields, and two more, titolariAssociati and _isSostitutoCensitoAsl, sit further down beside their properties. Each of these 37 fields is wrapped by a public property whose getter returns the field and whose setter assigns it. The class summary says so itself: no setter checks or converts its value. So, apart from the starting list in titolariAssociati, the fields carry no information that the properties do not already state.

The cost is in maintenance. To learn the type and starting value of a property I have to look at two declarations, usually many lines apart. To introduce a new setting I have to write the name three ways: once as a field and twice inside the accessors. With rows of near-identical names such as codiceRegionale and codiceRegione, or the four default printer fields, a property that reads one field and writes another would compile without complaint and be hard to spot in review. I checked the present pairs and they all match, so this is a weakness of form and not a wrong result to repair.

The naming makes the pairing harder to follow than it needs to be. Most fields are camel case, some carry a leading underscore, and timbro backs a property called TimbroRicetta, so the link cannot always be guessed from the name. None of that is visible to callers, and all of it disappears if the fields do.

The class already contains the answer. PasswordProvvisoria, PasswordCriptata and PasswordCriptataCaseSensitive are auto-properties, and so are the registration properties further down. I therefore want to bring the remaining 37 into the same form instead of inventing something new. The other direction, giving those few properties named fields for the sake of uniformity, would also be consistent, but it would add more of exactly the text that has no purpose.

I also consider keeping the fields and only tidying their names. That would remove the mix of underscores and camel case, yet every setting would still be declared twice and a crossed pair would still be possible. With an auto-property the compiler supplies the storage, so there is no second name to get wrong. That is the real gain, and the shorter text follows from it.

TitolariAssociati is the one property that needs care, because its field does not start at the type's default. The field is initialised to a new List of string, and the comment above it promises that the property can be read and added to without a null check. I keep that promise with an initialiser on the property itself. It runs for each constructed object just as the field initialiser does, so two users still get two separate lists and not one shared list.

That move also puts the comment where it belongs. Today the summary about TitolariAssociati stands above the private field, so documentation tooling attaches it to a member that callers never see, while the property below has no summary at all. Once the property is the only declaration, the same words describe it directly. The text needs no change, since it already speaks of the property by name.

As a first example I take a new User whose CodiceFiscale is set to "ABC". Under the present code the setter stores "ABC" in codiceFiscale and the getter returns "ABC". With the auto-property the value goes to compiler-made storage and the getter returns "ABC" again. If nothing is assigned, both forms give null. The same reasoning holds for the other types: StampaDiretta reads 0, SonoOspite reads false and DataNascita reads null until somebody sets them.

The second example is the list. On a new User, TitolariAssociati.Count is 0 now, and after one Add of "X" it is 1; a second new User still reports 0. With the initialiser on the property all three numbers are the same. If a caller assigns null, the present setter accepts it and the getter then returns null, and the auto-property does likewise. I do not want to slip in a guard there, because the comment deliberately says the promise lasts only until a caller assigns another list.

For callers the public surface does not move. Every property keeps its name, its type and both public accessors, so code that fills a User one property after another, as the XML conversion does with CodiceRegionale, Cognome and the rest, compiles and behaves as before. ACNUser derives from User, but the fields are private, so a subclass cannot be leaning on them. The interfaces the class implements are satisfied by an auto-property just as well as by a hand-written one.

I keep the order of the properties too. It would be tempting to group the printers or the contact details while I am there, but a serializer that works from public properties may emit them in declaration order, and reordering would mix a second purpose into this one. The one thing that can notice a difference is code that reaches the private fields by name through reflection, for instance a mapper configured for field access. That is probably not done here, as nothing in the class hints at it, but a quick search for the underscored names is still worth making before merging.

Three comments have to follow the code. The class summary speaks of each property reading or writing its own field or auto-property, which is no longer a real choice once all of them are auto-properties, so it should simply say that they are. The remarks on the three password flags and on the registration properties single them out as having no named field. That stops being a distinction, and I cut it down to what is still useful: the flags read false until set, and GetUserDemat copies all three registration properties.

The language level is no obstacle. The present accessors are already expression-bodied, which needs a newer C# version than a property initialiser does, so a compiler that accepts the class today accepts the new form as well. No new using directive is needed either, because IList and List are already used for the same declaration.

A test can stay small. It should pin that a new User has a non-null, empty TitolariAssociati, that adding to one instance leaves another untouched, and that a distinct value written to each property comes back from that same property and from no other. That last check is the useful one, since it would catch a crossed pair in the old form and a lost or mistyped property in the new one. Beyond that the compiler does most of the work: if anything inside the class still refers to a field that is gone, the build fails instead of misbehaving at run time.

@@ -12,101 +12,61 @@
 namespace Beans
 {
     /// <summary>
-    /// Each property only reads or writes its own field or auto-property; no setter checks or
-    /// converts its value.
+    /// Every property is an auto-property; no setter checks or converts its value.
     /// </summary>
     public class User : IUser, INorvatecUser
     {
-        private string username;
-        private IdMwUser idMw;
-        private string cognome;
-        private string nome;
-        private TipoUtente tipo;
-        private TipoContratto contratto;
-        private bool sonoOspite;
-        private string codiceStrutturaSanitaria;
-        private string codiceRegionale;
-        private string codiceRegione;
-        private string codiceFiscale;
-        private string partitaIva;
-        private string codiceAsl;
-        private string codiceDistretto;
-        private string password;
-        private string email;
-        private Timbro timbro;
-        private IdMwUser _sostitutoAttualeIdMw;
-        private int _stampaDiretta;
-        private string _defaultPrinter;
-        private string _defaultPrinterNoSSN;
-        private string _defaultPrinterDemat;
-        private string _defaultPrinterDematColl;
-        private Indirizzo domicilio;
-        private string telefono;
-        private string cellulare;
-        private string rrsnetUsername;
-        private string rrsnetPassword;
-        private string qualifica;
-        private string codiceEsterno;
-        private bool collaboratoriAbilitatiAScarico;
-        private DateTime? dataNascita;
-        private DateTime? dataAggiornamento;
-        private string titoloProfessionale;
-        private string bloccoNote;
+        public string RrsnetUsername { get; set; }
+        public string RrsnetPassword { get; set; }
+        public string Password { get; set; }
 
-        public string RrsnetUsername { get => rrsnetUsername; set => rrsnetUsername = value; }
-        public string RrsnetPassword { get => rrsnetPassword; set => rrsnetPassword = value; }
-        public string Password { get => password; set => password = value; }
+        public string Username { get; set; }
 
-        public string Username { get => username; set => username = value; }
-
-        public IdMwUser IdMw { get => idMw; set => idMw = value; }
-        public string Cognome { get => cognome; set => cognome = value; }
-        public string Nome { get => nome; set => nome = value; }
-        public TipoUtente Tipo { get => tipo; set => tipo = value; }
-        public TipoContratto Contratto { get => contratto; set => contratto = value; }
-        public bool SonoOspite { get => sonoOspite; set => sonoOspite = value; }
-        public string CodiceStrutturaSanitaria { get => codiceStrutturaSanitaria; set => codiceStrutturaSanitaria = value; }
-        public string CodiceRegionale { get => codiceRegionale; set => codiceRegionale = value; }
-        public string CodiceRegione { get => codiceRegione; set => codiceRegione = value; }
-        public string CodiceFiscale { get => codiceFiscale; set => codiceFiscale = value; }
-        public string PartitaIva { get => partitaIva; set => partitaIva = value; }
-        public string CodiceAsl { get => codiceAsl; set => codiceAsl = value; }
-        public string CodiceDistretto { get => codiceDistretto; set => codiceDistretto = value; }
-        public string Email { get => email; set => email = value; }
-        public Timbro TimbroRicetta { get => timbro; set => timbro = value; }
+        public IdMwUser IdMw { get; set; }
+        public string Cognome { get; set; }
+        public string Nome { get; set; }
+        public TipoUtente Tipo { get; set; }
+        public TipoContratto Contratto { get; set; }
+        public bool SonoOspite { get; set; }
+        public string CodiceStrutturaSanitaria { get; set; }
+        public string CodiceRegionale { get; set; }
+        public string CodiceRegione { get; set; }
+        public string CodiceFiscale { get; set; }
+        public string PartitaIva { get; set; }
+        public string CodiceAsl { get; set; }
+        public string CodiceDistretto { get; set; }
+        public string Email { get; set; }
+        public Timbro TimbroRicetta { get; set; }
         /// <summary>
         /// Starts as an empty list, so TitolariAssociati can be read and added to without a null
         /// check until a caller assigns another list.
         /// </summary>
-        private IList<string> titolariAssociati = new List<string>();
-        public IList<string> TitolariAssociati { get => titolariAssociati; set => titolariAssociati = value; }
-        public IdMwUser SostitutoAttualeIdMw { get => _sostitutoAttualeIdMw; set => _sostitutoAttualeIdMw = value; }
-        public int StampaDiretta { get => _stampaDiretta; set => _stampaDiretta = value; }
-        public string DefaultPrinter { get => _defaultPrinter; set => _defaultPrinter = value; }
-        public string DefaultPrinterNoSSN { get => _defaultPrinterNoSSN; set => _defaultPrinterNoSSN = value; }
-        public string DefaultPrinterDemat { get => _defaultPrinterDemat; set => _defaultPrinterDemat = value; }
-        public string DefaultPrinterDematColl { get => _defaultPrinterDematColl; set => _defaultPrinterDematColl = value; }
-        private bool _isSostitutoCensitoAsl;
-        public bool IsSostitutoCensitoAsl { get => _isSostitutoCensitoAsl; set => _isSostitutoCensitoAsl = value; }
-        public Indirizzo Domicilio { get => domicilio; set => domicilio = value; }
-        public string Telefono { get => telefono; set => telefono = value; }
-        public string Cellulare { get => cellulare; set => cellulare = value; }
-        public string Qualifica { get => qualifica; set => qualifica = value; }
-        public string CodiceEsterno { get => codiceEsterno; set => codiceEsterno = value; }
-        public bool CollaboratoriAbilitatiAScarico { get => collaboratoriAbilitatiAScarico; set => collaboratoriAbilitatiAScarico = value; }
+        public IList<string> TitolariAssociati { get; set; } = new List<string>();
+        public IdMwUser SostitutoAttualeIdMw { get; set; }
+        public int StampaDiretta { get; set; }
+        public string DefaultPrinter { get; set; }
+        public string DefaultPrinterNoSSN { get; set; }
+        public string DefaultPrinterDemat { get; set; }
+        public string DefaultPrinterDematColl { get; set; }
+        public bool IsSostitutoCensitoAsl { get; set; }
+        public Indirizzo Domicilio { get; set; }
+        public string Telefono { get; set; }
+        public string Cellulare { get; set; }
+        public string Qualifica { get; set; }
+        public string CodiceEsterno { get; set; }
+        public bool CollaboratoriAbilitatiAScarico { get; set; }
         /// <summary>
-        /// These three flags are auto-properties with no named field and read false until set.
+        /// These three flags read false until set.
         /// </summary>
         public bool PasswordProvvisoria { get; set; }
         public bool PasswordCriptata { get; set; }
         public bool PasswordCriptataCaseSensitive { get; set; }
-        public DateTime? DataNascita { get => dataNascita; set => dataNascita = value; }
-        public DateTime? DataAggiornamento { get => dataAggiornamento; set => dataAggiornamento = value; }
-        public string TitoloProfessionale { get => titoloProfessionale; set => titoloProfessionale = value; }
-        public string BloccoNote { get => bloccoNote; set => bloccoNote = value; }
+        public DateTime? DataNascita { get; set; }
+        public DateTime? DataAggiornamento { get; set; }
+        public string TitoloProfessionale { get; set; }
+        public string BloccoNote { get; set; }
         /// <summary>
-        /// The three registration properties are auto-properties without named fields; GetUserDemat
-        /// copies all three into Practitioner.
+        /// GetUserDemat copies all three registration properties into Practitioner.
         /// </summary>
         public string NumeroIscrizioneAlbo { get; set; }
         public string ProvinciaIscrizioneAlbo { get; set; }
